The device tree's context menu can show entries that belong to a previously clicked item. After right-clicking a camera, a right-click on empty space or on an item type the menu does not handle can still offer that camera's reset, mic and separator entries. For unhandled types the menu can also open with nothing in it.

Each opening should show only what fits the item under the pointer, and no menu should appear when nothing is left to show. What cameras, recorders and the other handled types offer should stay as it is. Operators must not be offered actions meant for another device.

The handler works on menu items that live as long as the control does, so whatever one opening writes to `EquipmentResetIcon`, `MicStartBrowser` and `EquipmentSeparator` is still there at the next opening. That is harmless only if every path through the handler writes all three again. Two paths do not, and that is the cause of the problem.

The first path is the one with no tree item under the pointer. The comment there says that the per-item setup is skipped and only the final visible-items check runs. Nothing on that path touches the reset, mic or separator entries, so they keep the look the last clicked item gave them. The final check then counts a leftover entry as a real one and lets the menu open.

The second path is the `default` case of the equipment type switch. It collapses the three entries only for items that carry the `Talvato` flag and are also found by the manager lookup. Any other unlisted type simply hits `return`. So the author clearly knows that stale entries are a concern here, but the cure covers a single kind of recorder.

That `return` has a second effect: it leaves before the check that suppresses an empty menu, so `e.Handled` is never decided. Even the items that do get their entries collapsed can end up with an empty popup when the browser start entry is hidden as well, which is probably what happens for operators below level 1.

Take a level 1 operator who right-clicks a camera in error. The reset entry becomes visible and enabled, `bResetAlarmChk` is true, and the separator is shown. The operator then right-clicks an item of an unlisted type without the `Talvato` flag. Today the handler returns from `default` with the reset entry and separator still `Visible`, so the menu offers to reset something that has nothing to do with the clicked item. With the new lines all three entries are `Collapsed` before the switch is reached, and only the browser start entry is left.

Now take an operator at another level on an unlisted type, with every entry collapsed. Today `e.Handled` is left as it arrives, presumably false, and an empty menu opens. With the new lines `hasVisibleItems()` gives false, `e.Handled` becomes true, and no menu appears. If some other entry in the menu is still visible, the same call gives true and the menu opens as before.

I want the cure at the start of the handler, not in each path that forgets. Right after the two flags are declared, the reset, mic and separator entries go to a resting state: collapsed, disabled where that applies, and with the plain browser header on the mic entry. From there the rest of the handler only has to switch on what the clicked item deserves. Adding the same collapsing lines to the null path and widening the `default` branch would also work, but it repeats the resting state in two more places, and the next early exit would bring the fault back.

Once the resting state is set up front, several branches say nothing new. In the mic section there are three `else` blocks that only collapse the entry, two of them also restoring the plain header. The node without a camera has one that collapses the reset entry and sets `bResetAlarmChk` to false, which it already is from its declaration. I take these out, because two sources for the same resting state would invite them to drift apart. The special branch in `default` goes for the same reason: its items now get the same treatment as every other unlisted type.

The separator block shrinks to its one positive case: visible when both the browser group and the reset group are present. Its other two branches collapse the separator, which is already done. All three also write `e.Handled`, yet the visible-items check that follows settles that value anyway, as its comment about hiding a menu without valid parts says. Leaving the decision to that check, and calling the same `hasVisibleItems()` from the `default` case, gives one rule for when the menu is suppressed.

There is a small difference in flags nobody can see. For a node without a camera the reset entry is collapsed but enabled today, and it will be collapsed and disabled. The mic entry on an unlinked camera is disabled too, where it currently keeps its earlier value. A collapsed entry cannot be clicked, so the operator notices nothing. If some other code reads `IsEnabled` on these two entries while they are collapsed, that would need checking, though I think it unlikely. The first opening after start-up may also differ for unlisted types, since it no longer depends on how the markup initially sets the entries.

For the handled types the visible outcome must not move. A level 1 operator on a camera linked to a network mic still gets the mic header and an enabled, visible entry. A recorder node with `GetTarget` 1 still ends with the entry collapsed under the plain header, now because nothing switches it on. A camera node still gets its reset entry, and the separator still appears beside the browser entry. If a database or icon lookup throws halfway, the entries not yet reached are now collapsed instead of showing the previous item's state, which is the safer way to fail.

A test should pin down sequences rather than single openings, because the fault only shows on the second one. The most useful are a camera in error followed by empty space, and the same camera followed by an unlisted type, each expecting reset, mic and separator collapsed. A third should open the menu on an unlisted type with the browser entry hidden and expect `e.Handled` to be true. Alongside those, a linked camera at level 1 and a plain recorder node guard the results that have to stay. The handler reads the mouse position, so these are probably manual checks unless the tree lookup can be driven from a test.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The menu items are rebuilt each time the device tree's context menu opens. The tree item
-        /// under the mouse pointer decides which entries appear and which are enabled.
+        /// under the mouse pointer decides which entries appear and which are enabled. Nothing is
+        /// carried over from the item that was clicked before it.
         /// </summary>
         private void TreeViewContextMenu_Opening(object sender, RoutedEventArgs e)
         {
@@ -205,6 +206,16 @@
                 bool bStartBrowserChk = false;     //機器起動
                 bool bResetAlarmChk   = false;   //機能リセット
 
+                // The reset, mic and separator entries depend on the clicked item. They start
+                // collapsed on every opening, and the code below only switches on what the item
+                // needs.
+                this.EquipmentResetIcon.IsEnabled   = false;
+                this.EquipmentResetIcon.Visibility  = Visibility.Collapsed;
+                this.MicStartBrowser.Header         = MainAPResource.CMN_BROWSER;
+                this.MicStartBrowser.IsEnabled      = false;
+                this.MicStartBrowser.Visibility     = Visibility.Collapsed;
+                EquipmentSeparator.Visibility       = Visibility.Collapsed;
+
                 //機器起動
                 if (PermissionController.Instance.LogOnUserInfo.OperateLevelInfo.OperateLevel == 1)
                 {
@@ -223,8 +234,9 @@
                     bStartBrowserChk                   = false;
                 }
 
-                // When no tree item is under the pointer, the per-item setup is skipped and only
-                // the final visible-items check runs.
+                // When no tree item is under the pointer, the per-item setup is skipped. The reset,
+                // mic and separator entries then stay collapsed, and only the final visible-items
+                // check runs.
                 if (selectedTreeItem != null)
                 {
                     // The icon index stays -1 unless one of the handled device types looks it up.
@@ -256,22 +268,10 @@
                                 wkImageIndex = IconManager.SerchCameraIconType(camera.PanTiltType);
                             }
                             break;
-                        // Item types with no case here return from the handler without reaching
-                        // the visible-items check. Only items flagged Talvato and found by
-                        // TalvatoDvrManager also have the reset, mic and separator entries
-                        // collapsed.
+                        // Item types with no case here have no reset or mic entry. Those entries
+                        // stay collapsed, and the menu is suppressed when nothing is left to show.
                         default:
-                            // SANYODVRが選択された場合は正常/エラー操作とマイクのメニューを表示しない
-                            if (selectedTreeItem.Talvato && TalvatoDvrManager.Instance.SearchId(selectedTreeItem.EquipmentID))
-                            {
-                                this.EquipmentResetIcon.IsEnabled   = false;
-                                this.EquipmentResetIcon.Visibility  = Visibility.Collapsed;
-
-
-                                this.MicStartBrowser.IsEnabled      = false;
-                                this.MicStartBrowser.Visibility     = Visibility.Collapsed;
-                                EquipmentSeparator.Visibility       = Visibility.Collapsed;
-                            }
+                            e.Handled = !this.hasVisibleItems();
                             return;
                     }
 
@@ -324,23 +324,7 @@
                                 this.MicStartBrowser.IsEnabled = true;
                                 this.MicStartBrowser.Visibility = Visibility.Visible;
                             }
-                            else
-                            {
-                                this.MicStartBrowser.IsEnabled = false;
-                                this.MicStartBrowser.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            this.MicStartBrowser.Header = MainAPResource.CMN_BROWSER;
-                            this.MicStartBrowser.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        this.MicStartBrowser.Header = MainAPResource.CMN_BROWSER;
-                        this.MicStartBrowser.Visibility = Visibility.Collapsed;
-
+                        }
                     }
 
                     //機能リセット
@@ -362,32 +346,13 @@
                             this.EquipmentResetIcon.Visibility  = Visibility.Visible;
                         }
                     }
-                    else
-                    {
-                        // Nodes without a camera, such as recorders, hide the reset entry
-                        // completely.
-                        this.EquipmentResetIcon.IsEnabled = true;
-                        this.EquipmentResetIcon.Visibility = Visibility.Collapsed;
-
-                        bResetAlarmChk = false;
-                    }
 
                     // The separator appears only when both the browser group and the reset group
-                    // are present, because it sits between the two.
-                    if (!bStartBrowserChk && !bResetAlarmChk)
-                    {
-                        EquipmentSeparator.Visibility = Visibility.Collapsed;
-                        e.Handled = true;
-                    }
-                    else if (bStartBrowserChk && bResetAlarmChk)
+                    // are present, because it sits between the two. Nodes without a camera, such
+                    // as recorders, have no reset entry and so no separator.
+                    if (bStartBrowserChk && bResetAlarmChk)
                     {
                         EquipmentSeparator.Visibility = Visibility.Visible;
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        EquipmentSeparator.Visibility = Visibility.Collapsed;
-                        e.Handled = false;
                     }
                 }
 
